The test base reaches private fields declared on parent classes, but its helper for calling methods searches differently. It cannot reach a private method declared on a base class, and for a missing method it fails with a bare null reference. Methods should be found the same way as fields.

Get and Call both reach into game objects by reflection, but each does its own lookup. Get walks from the runtime type up through BaseType and asks each type for its own fields with DeclaredOnly, so a private field on a parent class is found. When nothing matches, it throws an ArgumentException whose message is the field name. Call makes a single GetMethod call on the runtime type without DeclaredOnly. That finds public and protected inherited methods, but never a private one declared on a base class. When nothing is found, GetMethod returns null and the following Invoke throws a NullReferenceException that does not name the method.

I want one private walk over the type chain that takes a lookup function, returns the first member found, and throws ArgumentException(name) at the end. Get and Call then differ only in the lambda they pass: GetField or GetMethod with the flags they are given. I could instead copy Get's loop into Call, but that duplicates the walk and the error handling I am trying to share. A generic helper constrained to MemberInfo keeps both callers to one line, and the lambda's return type infers the member type. Func needs no new import, because System is already there.

Call's behaviour changes in a few places, and I accept these. A private method on a parent class is now reached. A method name that does not exist now throws ArgumentException carrying the name instead of NullReferenceException. Static methods are found too, and Invoke ignores the target for them. Overloads now clash only within a single declared type. If a derived class and a base class both declare the name, the most derived one wins. Calls such as SpawnProp with an index and a position, or CheckWeaponUpdate with a weapon key, work today, so those methods are declared on the runtime type or are non-private on a parent. They keep resolving to the same method. Call's comment about base classes and static methods becomes false and needs rewriting, and Get's comments move with the loop.

For example, Call(x, "Nope") currently fails on Invoke of null. With the shared walk it throws ArgumentException("Nope"), which is the same message Get gives for a missing field.

@@ -119,21 +119,26 @@
 
         protected static T Get<T>(object target, string field)
         {
+            // The cast unboxes the value, so T must be the field's exact type; no user-defined
+            // conversion is applied here.
+            return (T)Member(target, field, (t, flags) => t.GetField(field, flags)).GetValue(target);
+        }
+
+        private static M Member<M>(object target, string name, Func<Type, BindingFlags, M> lookup) where M : MemberInfo
+        {
             // DeclaredOnly limits each lookup to one type, so the loop walks up the base types to
-            // reach private fields declared on a parent class.
+            // reach private members declared on a parent class.
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
-                FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (f != null)
+                M member = lookup(t, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (member != null)
                 {
-                    // The cast unboxes the value, so T must be the field's exact type; no
-                    // user-defined conversion is applied here.
-                    return (T)f.GetValue(target);
+                    return member;
                 }
             }
-            // The exception message is the field name that was not found on the type or any base
+            // The exception message is the member name that was not found on the type or any base
             // type.
-            throw new ArgumentException(field);
+            throw new ArgumentException(name);
         }
 
         /// <summary>Runs the steps with that culture's number format, then puts the previous one back.</summary>
@@ -153,9 +158,10 @@
 
         protected static object Call(object target, string method, params object[] args)
         {
-            // Static methods and private methods of base classes are not searched, and if the name
-            // is overloaded GetMethod throws AmbiguousMatchException.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+            // Methods are looked up like fields, one type at a time up the base types, so private
+            // methods of parent classes are reached; if the name is overloaded within one type
+            // GetMethod throws AmbiguousMatchException.
+            return Member(target, method, (t, flags) => t.GetMethod(method, flags)).Invoke(target, args);
         }
 
         protected static float Health(PlayerController player)
